When the connection is away, asking the table to call the game off, or answering such a vote, sends nothing, yet it still counts as done. The player gets no word and may lose the hand's one ask or their answer. An ask or answer that cannot go out should not be spent, and the player should be told. An ask should also not stay open once the game is called off.

`AskToCallOff` sets `_callAsking`, writes the current hand into `_callAskedInHand`, and only then runs `_cord?.Tell("calloff")`. `AnswerCall` does the same: `_callAnswered` becomes true and `Version` moves on whether or not `_cord` is there. With no connection the conditional call simply skips the telling, so the seat believes it has spoken while the table has heard nothing. Both flags are there to stop a second tap, so what gets lost is the player's chance to try again.

Take a player who taps in a hand where `_mirror.HandsPlayed` is 3 while `_cord` is null. Today `_callAskedInHand` becomes 3 and `_callAsking` becomes true, no line leaves, and `CallNews` is untouched. Under the new lines both fields keep their values, `CallNews` takes the `NoTable` words and `CallNewsVersion` goes up by one, so the same tap can work later in that hand. For `AnswerCall(true)` without a connection, `_callAnswered` goes to true today. Afterwards it stays as it was, and the player may still answer if the vote is running when the line returns. With a connection, both methods do the same things in the same order as now.

I considered keeping the line and sending it once the connection is back. That suits a report that stays true, but a vote has a clock and the hand may have moved on, so a late yes or a late ask could land on something the player no longer means. I also considered making `MayAskToCallOff` false while the line is away. That would probably make the control vanish without saying why, and would change what its readers see. Checking at the moment of the tap and speaking through `CallNewsIs`, the channel the vote already uses, is narrower. Both methods need the same check, so it goes into one small helper, `CallUntold`, called before any field is written.

The other loose end is in the `calledoff` case, which sets `Status` and returns without touching `_callAsking`. If the table ends the game on an ask without opening a vote first, probably when nobody else has to be asked, the flag outlives the game it was about. A later refusal of something else could then be taken as the answer to that old ask. Being called off is itself the answer, so the flag drops there. Where it is already false, nothing changes.

A test should pin four things. An ask with no connection leaves the hand unspent and bumps `CallNewsVersion` once. An answer with no connection leaves `_callAnswered` false and does not move `Version`. With a connection, each method sends one line and marks itself as before. A `calledoff` line arriving while an ask is out clears it. This does not cover a line that dies after it has been handed to `_cord`; how the table catches up from that still has to be checked separately.

@@ -329,19 +329,32 @@
     public void AskToCallOff()
     {
         if (!MayAskToCallOff) return;
+        // An ask that cannot go out does not spend the hand's one ask.
+        if (CallUntold()) return;
         // The hand is recorded before telling the host, so a second tap in the same hand is
         // refused even before any answer comes back.
         _callAsking = true;
         _callAskedInHand = _mirror.HandsPlayed;
-        _cord?.Tell("calloff");
+        _cord.Tell("calloff");
     }
 
     public void AnswerCall(bool yes)
     {
         if (!MayAnswerCall) return;
+        // An answer that cannot go out is not given yet: the seat may answer again.
+        if (CallUntold()) return;
         _callAnswered = true;
-        _cord?.Tell(Lines.CallOffAnswer(yes));
+        _cord.Tell(Lines.CallOffAnswer(yes));
         Version++;
+    }
+
+    /// <summary>Whether the vote cannot be told to the table now; the player hears it when so.</summary>
+    private bool CallUntold()
+    {
+        if (_cord != null) return false;
+        // Nothing is kept for later: by the time the line is back, the vote or the hand may be over.
+        CallNewsIs(Words.T(NoTable));
+        return true;
     }
 
     private void CallNewsIs(string words)
@@ -382,6 +395,9 @@
                 _saidNo = null;
                 return true;
             case "calledoff":
+                // This answers an ask still out, even when no vote was opened for it; left
+                // standing, the ask would take the next refusal of anything for its own.
+                _callAsking = false;
                 Status = "the game is called off";
                 return true;
         }
